When the content fits more than one format equally well, the findings about running code depend on which of the candidates happens to be the primary match. If a document-like format is primary and a script or executable is only among the alternatives, the report says nothing about the file being able to run code. It also omits the "not signed" notice and rates an extension mismatch as a mild Notice. Swap the two candidates and all three findings appear. An ambiguous file that fits a code-running format should be reported as able to run code, whatever order the candidates come in.

Today `RunsCode` looks only at `type.Match`. It is true when the match's category is Executable, Script or Shortcut, or when its id is "reg-script". `Build` computes that flag once and hands it to `AddTypeFindings`, which then emits "runs-code", and to `AddSignatureFindings`, which then emits "not-signed" for an unsigned file. `AddExtensionFindings` repeats the category test on `result.Type.Match` on its own to decide whether a mismatch is a Warning titled "Program code with a non-program extension" or a Notice titled "Extension does not match the content". All three decisions look at the primary match and nothing else.

For an Identified type that is reasonable. The comment on the "additional-format" case says the alternatives there may be a chance coincidence, because FileScope cannot recognise every format. The Ambiguous status means something different. The "type-ambiguous" finding tells the user that the content "is valid as" the match "and also as" the alternatives, and that different programs may treat it differently. In that state the primary match is only one of several equally valid readings. Which one lands in `Match` is a detail of how the type was settled, not a statement about the file.

The result is an order-dependent report. Take an Ambiguous result whose `Match` has a category that is none of Executable, Script or Shortcut, whose only alternative is a Script-category type, with no signature and a mismatching extension. The present lines produce "type-ambiguous" (Notice) and "extension-mismatch" as a Notice titled "Extension does not match the content", and nothing else. If the same two candidates were stored the other way round, the report would gain "runs-code", "not-signed" and a Warning-level mismatch. The bytes are the same and the risk is the same, but the report is not.

The fix I want is one place that answers "under which format, if any, can this content run code". `Build` then passes that answer to the three consumers instead of a bare flag. I am adding a private `CodeRunningMatch(FileTypeResult)`. It returns `Match` if `Match` is a code format. Otherwise, only when the status is Ambiguous, it returns the first alternative that is a code format. It returns null in all other cases. The category-and-id test moves into a private `IsCodeFormat(FileTypeMatch)` so there is a single definition of "code format". `RunsCode(FileTypeResult)` stays internal with the same signature and becomes `CodeRunningMatch(type) is not null`. Other parts of Core probably call it. They get the same answer as before for every non-ambiguous result and the corrected answer for ambiguous ones, which keeps them consistent with the findings.

I prefer `Match` when it qualifies. That way a plainly identified program, and an ambiguous file whose primary reading is already code, get the exact description they get today. I only reach into the alternatives when the primary reading is harmless. Once `Match` is rejected, the order among alternatives matters only for which code format is named in the description. I take the first one rather than listing them all. The "type-ambiguous" finding already lists every candidate.

I considered widening the rule to Identified results with code-format alternatives. I decided against it. The file's own comment treats those alternatives as possibly coincidental, and they already get their own "additional-format" Notice. Counting them would turn every chance byte match against a script signature into "Can run code" plus "Not signed", which would be noise. So the new lines keep that case exactly as it is, and I put that reasoning in the comment above `CodeRunningMatch`.

I write the loop over `type.Alternatives` as a plain foreach that returns the matching element, rather than `FirstOrDefault`. The file treats `Match` as nullable and passes it to `Describe(FileTypeMatch?)`, and I do not want the "not found" result to depend on whether `FileTypeMatch` is a class or a struct. Returning null explicitly is correct either way.

In `AddTypeFindings` the `bool runsCode` parameter becomes `FileTypeMatch? codeMatch`. The description switch keys on that match, so an ambiguous file that is a shortcut under one reading gets the shortcut wording. When the code format came from the alternatives, the plain description would overstate things, because the file only runs code if a program reads it that way. So I append one sentence naming the other reading through `Describe(type.Match)`. `Describe` already yields "an unknown format" for a null match. I detect this case by checking whether `type.Match` itself passes `IsCodeFormat`, which avoids any equality comparison between matches. I also update the comment above that block so it says the match may be one of the other formats for ambiguous content.

In `AddExtensionFindings` the early return still requires a primary match. The mismatch explanation is built elsewhere around the identified type, and I do not want a mismatch finding for a result with no match. That test becomes `result.Type.Match is null`, because the bound variable is no longer used. `risky` is now computed from `codeMatch` and keeps the original category list of Executable, Script and Shortcut. A registry script therefore still gets the Notice and the milder title, as it does today, because "Program code" would be the wrong title for it. The only behavioural difference is the ambiguous case where the code format is an alternative.

`AddSignatureFindings` keeps its `bool runsCode` parameter and receives `codeMatch is not null`. Its "not-signed" text ("This file can run code but carries no Authenticode signature…") is just as accurate for an ambiguous polyglot as for a plain script, so the text does not change.

Edge cases. An Ambiguous result with a null `Match` and a code-format alternative now gets "runs-code" with the sentence "The content is also valid as an unknown format", and "not-signed" if unsigned. It still gets no extension finding, because of the early return. An Ambiguous result with no code format anywhere behaves exactly as before. A non-Completed result never reaches any of this, because the whole block sits under the `InspectionStatus.Completed` check. An Unrecognized or Unavailable type has no match and no relevant alternatives, so `CodeRunningMatch` returns null as before.

Back to the example with the new lines. The report holds "type-ambiguous" (Notice), "runs-code" (Notice) with the interpreter wording plus the sentence saying the content is also valid as the primary type, "not-signed" (Notice), and "extension-mismatch" as a Warning titled "Program code with a non-program extension". The final sort by descending severity puts the mismatch first. Swapping which candidate is primary now gives the same set of findings. Apart from the order in which "type-ambiguous" names the candidates, the only difference is that the extra sentence is left out when the script reading is the primary one.

Tests should pin down the following. An Ambiguous result with a code-format alternative yields "runs-code", "not-signed" and a Warning mismatch, independent of candidate order. An Identified result with a code-format alternative still yields only "additional-format" and no "runs-code". A "reg-script" mismatch stays a Notice. `RunsCode` agrees with the presence of "runs-code" in all of these cases.

@@ -24,11 +24,11 @@
         // alone and would repeat what the notice above already says.
         if (result.Status == InspectionStatus.Completed)
         {
-            var runsCode = RunsCode(result.Type);
-            AddTypeFindings(result, runsCode, findings);
-            AddExtensionFindings(result, findings);
+            var codeMatch = CodeRunningMatch(result.Type);
+            AddTypeFindings(result, codeMatch, findings);
+            AddExtensionFindings(result, codeMatch, findings);
             AddHashFindings(result.Hash, findings);
-            AddSignatureFindings(result.Signature, runsCode, findings);
+            AddSignatureFindings(result.Signature, codeMatch is not null, findings);
             AddMarkOfTheWebFindings(result.MarkOfTheWeb, findings);
         }
 
@@ -40,12 +40,40 @@
             .ToArray();
     }
 
-    internal static bool RunsCode(FileTypeResult type) =>
-        type.Match is { } match &&
-        (match.Type.Category is FileTypeCategory.Executable
+    // True when the content can run code under at least one of the formats it plausibly is.
+    internal static bool RunsCode(FileTypeResult type) => CodeRunningMatch(type) is not null;
+
+    // The format under which the content can run code, if any. Match is preferred, so a file whose
+    // primary reading is code is described by it. When the type is Ambiguous, the alternatives are
+    // as valid as Match and any program may read the content as one of them, so the first of them
+    // that runs code counts. For an identified type the alternatives may be chance coincidences;
+    // they are reported by the "additional-format" finding and do not count here.
+    private static FileTypeMatch? CodeRunningMatch(FileTypeResult type)
+    {
+        if (type.Match is { } match && IsCodeFormat(match))
+        {
+            return match;
+        }
+
+        if (type.Status == FileTypeStatus.Ambiguous)
+        {
+            foreach (var alternative in type.Alternatives)
+            {
+                if (IsCodeFormat(alternative))
+                {
+                    return alternative;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsCodeFormat(FileTypeMatch match) =>
+        match.Type.Category is FileTypeCategory.Executable
             or FileTypeCategory.Script
             or FileTypeCategory.Shortcut ||
-         match.Type.Id == "reg-script"); // A registry script is imported by Windows itself (reg.exe), not just opened.
+        match.Type.Id == "reg-script"; // A registry script is imported by Windows itself (reg.exe), not just opened.
 
     private static void AddFileFindings(FileInspectionResult result, List<InspectionFinding> findings)
     {
@@ -173,7 +201,7 @@
         }
     }
 
-    private static void AddTypeFindings(FileInspectionResult result, bool runsCode, List<InspectionFinding> findings)
+    private static void AddTypeFindings(FileInspectionResult result, FileTypeMatch? codeMatch, List<InspectionFinding> findings)
     {
         var type = result.Type;
         switch (type.Status)
@@ -208,8 +236,9 @@
                 break;
         }
 
-        // What the file does when it is opened, rather than what it is.
-        if (runsCode && type.Match is { } match)
+        // What the file does when it is opened, rather than what it is. For ambiguous content the
+        // code-running format may be one of the other formats it fits rather than Match.
+        if (codeMatch is { } match)
         {
             var description = match.Type.Category switch
             {
@@ -222,20 +251,30 @@
                 _ =>
                     $"The content is code for an interpreter or virtual machine ({match.Type.Name}). Running it gives it the same access as you have."
             };
+            if (!(type.Match is { } primary && IsCodeFormat(primary)))
+            {
+                // The code-running format is only one of several readings the content fits equally well.
+                description += $" The content is also valid as {Describe(type.Match)}, so whether this happens " +
+                               "depends on which format the program that opens it assumes.";
+            }
             Add(findings, "runs-code", FindingSeverity.Notice, FindingArea.Type, "Can run code", description);
         }
     }
 
     private static string Describe(FileTypeMatch? match) => match?.Type.Name ?? "an unknown format";
 
-    private static void AddExtensionFindings(FileInspectionResult result, List<InspectionFinding> findings)
-    {
-        if (result.Extension.Status is not ExtensionCheckStatus.Mismatch || result.Type.Match is not { } match)
+    private static void AddExtensionFindings(FileInspectionResult result, FileTypeMatch? codeMatch, List<InspectionFinding> findings)
+    {
+        if (result.Extension.Status is not ExtensionCheckStatus.Mismatch || result.Type.Match is null)
         {
             return;
         }
 
-        var risky = match.Type.Category is FileTypeCategory.Executable or FileTypeCategory.Script or FileTypeCategory.Shortcut;
+        // Judged by the format under which the content can run code, which for ambiguous content may be
+        // one of the alternatives rather than Match. A registry script keeps the milder wording: it is
+        // not program code.
+        var risky = codeMatch is { } code &&
+                    code.Type.Category is FileTypeCategory.Executable or FileTypeCategory.Script or FileTypeCategory.Shortcut;
         Add(findings, "extension-mismatch", risky ? FindingSeverity.Warning : FindingSeverity.Notice,
             FindingArea.Extension, risky ? "Program code with a non-program extension" : "Extension does not match the content",
             result.Extension.Explanation);
